The preview on the main window can only be zoomed in, zoomed out or fitted by clicking the three toolbar buttons. Someone working through pages with the keyboard has to reach for the mouse each time. Please make these actions available from the keyboard too: Ctrl with plus zooms in, Ctrl with minus zooms out and Ctrl with 0 fits, on both the main keys and the number pad. They should work wherever the focus is in the toolbar's window, as long as the toolbar is showing and enabled. The buttons must behave as they do today.

The toolbar's zoom actions live entirely inside click handlers. ButtonZoomOut_Click checks the data context through tryParseDataContext and then calls ChangePreviewScaleWithWindowType with false. ButtonZoomIn_Click does the same with true, and ButtonFit_Click follows the same shape around its own call. The constructor only runs InitializeComponent and attaches nothing to the keyboard, so there is no route from a key press to any of these three actions in the code here.

The natural scope for the shortcuts is the window, not the toolbar. If I handled keys on the control itself, they would work only while the focus sits on one of the toolbar's own elements. Someone who has just clicked in the preview would find Ctrl with plus dead, and that is exactly the person the shortcut is for. So I want to listen to KeyDown on the window that hosts the toolbar.

The window is not available in the constructor, because the control has not been placed in a tree yet. Loaded is the right moment to look it up with Window.GetWindow, and Unloaded is the right moment to let go. I keep the window in a field so that I detach from the same object I attached to, even if the control has moved by then. A toolbar that has been taken out of the window must not keep zooming the preview, and a window that outlives it must not keep it alive through the event.

WPF can raise Loaded more than once without an Unloaded in between. If I simply attached each time, one key press would then step the scale twice. The Loaded handler therefore runs the detach logic first and attaches afterwards, which leaves exactly one subscription however often it fires. GetWindow can also return null when the control is hosted outside a WPF window, and in that case there is nothing to attach to and the shortcuts are simply absent.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. With the bubbling event, a focused element that already uses one of these combinations handles it first, and my handler is not called for an event that is already marked as handled. The preview event would put the toolbar ahead of everything else in the window, which is too greedy for a convenience feature.

The modifier test needs some care. On many layouts plus is a shifted character, so a user may press Ctrl with the key alone or Ctrl and Shift together. I mask Shift out and require what remains to be exactly Control. Ctrl with Key.OemPlus leaves Control and passes, and so does Ctrl with Shift and the same key. Ctrl with Alt leaves both flags, is not equal to Control and is ignored, which also keeps AltGr combinations out of the way. A plain plus with no modifier is ignored as well, so ordinary typing is unaffected.

For the keys, I accept Key.OemPlus and Key.Add for zooming in, Key.OemMinus and Key.Subtract for zooming out, and Key.D0 and Key.NumPad0 for fitting. Any other key returns early and stays unhandled, so the rest of the window sees it as before. Only a recognised combination is marked as handled. That happens even if the data context turns out to be the wrong type, in which case the key does nothing, just as the button does nothing.

The handler could call the click handlers directly, since KeyEventArgs derives from RoutedEventArgs. I prefer not to, because it makes a key press pretend to be a click and ties the shortcuts to whatever those handlers later do with sender. Instead the work moves into two private methods, changePreviewScale with a bool for the direction and fitPreviewScale, and both the buttons and the keys go through them. This also removes the near copy between the two zoom handlers, which differ only in the boolean they pass. The click handlers keep their names and signatures because the markup probably refers to them.

Taking two inputs through: today, Ctrl with the main plus key reaches nothing in this class, while a click on zoom in calls ChangePreviewScaleWithWindowType with true and the main window type. Afterwards both lead to that same call with true. Ctrl with the number pad minus likewise goes from no effect here to the call with false, which is what a click on zoom out sends both before and after.

The controller calls sit in a catch for every exception, because the COM side sometimes throws E_UNEXPECTED and the application must not go down. The shortcuts need that protection at least as much, since holding a key repeats it and sends a quick series of calls. Because they share the same methods, they get the same catch without a second copy. I leave the repeat itself alone, as stepping continuously while the key is held is what people expect from zooming.

A key press bypasses the protection a button gets from being hidden or disabled, so I check IsVisible and IsEnabled on the toolbar before acting. This covers the toolbar as a whole. It does not cover a single button being disabled on its own. If the markup binds the enabled state of one zoom button separately, that still has to be checked, as the shortcut would not follow it.

Tests should pin down that each of the six keys with Ctrl produces one controller call with the right argument, and that Ctrl with Shift and plus also works while Ctrl with Alt and plus does not. They should also raise Loaded twice and confirm that one key press gives one call, and confirm that nothing happens after Unloaded or while the toolbar is collapsed. The comments need to follow too: the summary on mContext speaks only of clicks, and the header should mention the shortcuts and the shared methods.

@@ -4,10 +4,13 @@
  * not an NWFUIDataContext. The handlers then read the current page number or selected slot from
  * the preview area context. They call UIController with the main window type and discard any
  * exception. The trimming button is the one exception: it raises the routed ShowSubDialogEvent
- * instead of calling the controller.
+ * instead of calling the controller. The zoom and fit handlers do their work in shared methods,
+ * which the keyboard shortcuts also use: while the toolbar is loaded, Ctrl with plus, minus or 0
+ * in its window zooms in, zooms out or fits.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QUADAVAN.UserControls
 {
@@ -17,14 +20,21 @@
     public partial class UserToolBar : UserControl
     {
         /// <summary>
-        /// Holds the result of the last cast and is overwritten on every click. It is null when the
-        /// cast fails, so it is only used after tryParseDataContext returns true.
+        /// Holds the result of the last cast and is overwritten on every click or shortcut. It is
+        /// null when the cast fails, so it is only used after tryParseDataContext returns true.
         /// </summary>
         private NWFUIDataContext mContext;
 
+        /// <summary>
+        /// The window whose key presses are being watched, or null while none is.
+        /// </summary>
+        private Window mShortcutWindow;
+
         public UserToolBar()
         {
             InitializeComponent();
+            Loaded += UserToolBar_Loaded;
+            Unloaded += UserToolBar_Unloaded;
         }
 
        
@@ -54,6 +64,55 @@
                 return true;
             }
             return false;
+        }
+
+        private void UserToolBar_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded, so detach first to avoid handling a
+            // key twice.
+            UserToolBar_Unloaded(sender, e);
+            mShortcutWindow = Window.GetWindow(this);
+            if (mShortcutWindow != null)
+            {
+                mShortcutWindow.KeyDown += ShortcutWindow_KeyDown;
+            }
+        }
+
+        private void UserToolBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (mShortcutWindow != null)
+            {
+                mShortcutWindow.KeyDown -= ShortcutWindow_KeyDown;
+                mShortcutWindow = null;
+            }
+        }
+
+        private void ShortcutWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is ignored because plus is a shifted character on many keyboard layouts.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift;
+            if (modifiers != ModifierKeys.Control || !IsVisible || !IsEnabled)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    changePreviewScale(true);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    changePreviewScale(false);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    fitPreviewScale();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void ButtonPortrait_Click(object sender, RoutedEventArgs e)
@@ -129,27 +188,24 @@
 
         private void ButtonZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            if (tryParseDataContext())
-            {
-                try
-                {
-                    // False steps the preview scale down; the zoom-in handler passes true.
-                    mContext.UIController.ChangePreviewScaleWithWindowType(false, CS_WINDOWTYPE.CS_WINDOWTYPE_MAIN_WINDOW);
-                }
-                catch (System.Exception)// COMExceptionは、E_UNEXPECTEDがたまに例外として出てくるので、すべてをキャッチ
-                {
-                    //落とせない
-                }
-            }
+            changePreviewScale(false);
         }
 
         private void ButtonZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            if (tryParseDataContext())
-            {
-                try
-                {
-                    mContext.UIController.ChangePreviewScaleWithWindowType(true, CS_WINDOWTYPE.CS_WINDOWTYPE_MAIN_WINDOW);
+            changePreviewScale(true);
+        }
+
+        /// <summary>
+        /// Steps the preview scale up when zoomIn is true and down when it is false.
+        /// </summary>
+        private void changePreviewScale(bool zoomIn)
+        {
+            if (tryParseDataContext())
+            {
+                try
+                {
+                    mContext.UIController.ChangePreviewScaleWithWindowType(zoomIn, CS_WINDOWTYPE.CS_WINDOWTYPE_MAIN_WINDOW);
                 }
                 catch (System.Exception)// COMExceptionは、E_UNEXPECTEDがたまに例外として出てくるので、すべてをキャッチ
                 {
@@ -158,6 +214,11 @@
             }
         }
         private void ButtonFit_Click(object sender, RoutedEventArgs e)
+        {
+            fitPreviewScale();
+        }
+
+        private void fitPreviewScale()
         {
             if (tryParseDataContext())
             {
